The ingress consumer test is slow for the wrong reasons. Each publish opens and tears down its own RabbitMQ connection. Each of the up to 100 storage polls opens a fresh PostgreSQL connection. After the repeat delivery, the test always sleeps a fixed two seconds, even when the consumer finished long before. Both the JSON and the Avro cases pay all of this.

The test should finish as soon as the broker and database show the outcome. It must still give the consumer enough time on a slow machine. Every assertion it makes today must stay exactly as strict.

The shared driver, SavedOnce, starts the service's consumers and publishes a job. It polls PostgreSQL until the row appears, publishes the same job again, sleeps two seconds, and then asserts two things: the row count is still one, and rabbitmqctl reports the jobs queue with zero unacknowledged deliveries. Publish builds a ConnectionFactory, opens a connection and a channel, sends one message and disposes both. Stored opens a new NpgsqlConnection, runs one count query and closes it. The polling loop calls Stored up to 100 times, 100 ms apart, and then once more for the assertion. So a single test can open more than a hundred database connections and two broker connections, and both facts do run twice.

The polling loop is the hot path here. Each iteration pays a connection open, which may hit the pool or may mean a full handshake, before it can even ask its question. The fixed `Task.Delay(2000)` is the larger cost. It is spent in full every time, however quickly the repeat was handled. The comment above it gives the reason: a skipped repeat leaves no row to poll for. That is true of the database, but the broker does see the repeat being handled, because the consumer acknowledges it.

My plan is to open one broker connection and channel, and one database connection, at the top of SavedOnce. Publish and Stored then receive them as parameters. Both helpers are private, so changing their signatures affects nothing outside the class. Stored keeps building its NpgsqlCommand per call with the same positional $1 parameter and the same long cast. Only the connection is shared now. Each poll becomes one round trip on an already open session.

To replace the two-second sleep I will poll the queue itself. A passive declare of QueueStatic.Jobs on the open channel is a cheap AMQP round trip. Its MessageCount is the number of ready deliveries, so it reaches zero once the broker has handed the repeat to the consumer. Ready count alone does not say the repeat was handled, because the delivery may still be unacknowledged. So a second loop calls the existing Unacknowledged helper until it returns the jobs name followed by a tab and 0. That loop is bounded at 20 tries, 100 ms apart. Only then are the row count and the unacknowledged row asserted, exactly as before.

One alternative is to poll rabbitmqctl from the start with both columns. But every call starts a separate process, which is far slower than a channel round trip. Calling it a hundred times would cost more than the sleep it replaces. Keeping the process launches to the tail, where the queue is already empty of ready messages, usually means one extra run beside the one the assertion makes anyway. Another alternative is simply to shorten the sleep. That would be faster but would also tighten the timing window on a loaded machine, and the test would not gain any knowledge of when the consumer is actually done.

Polling the queue only works if the message is really in the queue when polling begins. A plain BasicPublishAsync returns once the frame is written, not once the broker has routed it. In that case the first passive declare could report zero before the repeat arrives, and the test would count too early. So I will create the channel with publisher confirmations and confirmation tracking enabled, through CreateChannelOptions. Then BasicPublishAsync awaits the broker's confirm, and any later count already includes the message. A nack or a failure surfaces as an exception from Publish instead of a silent timeout. That is stricter than before, not looser.

Here is a concrete run of the JSON case. Suppose the consumer stores the first delivery after about 300 ms and skips and acks the repeat within about 50 ms. Today the first phase opens about four database connections. The second phase opens another broker connection and then sleeps the full 2000 ms before counting. With the new lines, the first phase reuses one connection for the same few polls. After the confirmed repeat, the passive declare returns a count of 0 at most after a poll or two. The first Unacknowledged call returns the jobs name, a tab and 0. The test then proceeds at once, saving close to two seconds per case. The Avro case behaves the same.

Now the opposite: a consumer that never acks the repeat. Today the test sleeps 2000 ms and then fails on the unacknowledged assertion. With the new lines, the ready count reaches zero, and the unacknowledged loop runs its 20 tries plus their process launches. The same assertion then fails with the same expected and actual values. If the consumer never takes the message at all, the passive loop gives up after 100 polls. The row count still passes, but the unacknowledged row still reports zero, so that case was invisible to this test before as well. None of the three assertions is removed, reordered or relaxed.

Some edge cases. The passive declare relies on the jobs queue already existing. That is probably so, since RabbitMq has set up the consumers before anything is published, and Unacknowledged already assumes the queue exists through its Single. If the declare fails, the channel closes and the test fails loudly, which is acceptable. The routing key stays the literal "jobs", and the headers and body are built as before, so the service receives identical messages. The new connection and channel are disposed by await using at the end of SavedOnce, just as the per-call ones were disposed at the end of Publish.

One assumption deserves saying plainly. Waiting for the ack stands in for the repeat having been handled. That is probably right, because the consumer most likely acknowledges after its duplicate check and write. The existing final assertion about unacknowledged deliveries already treats the ack as the sign that handling has finished. If the consumer acked before writing, the old two-second window would have hidden such a race somewhat better. Whether it acks after handling is worth confirming in the service code.

Only the comment above the old sleep becomes false, and it will be rewritten to say that the queue is watched instead. A short comment on the shared connections will explain why confirmations are on. The comment on the first polling loop and the file's header comment remain true.

@@ -30,10 +30,8 @@
         };
     }
 
-    private static async Task Publish(string type, string gatewayId, byte[] body)
+    private static async Task Publish(IChannel channel, string type, string gatewayId, byte[] body)
     {
-        await using var connection = await new ConnectionFactory { Uri = new Uri(GenieEnvironment.Get(EnvironmentVariable.RabbitMqPublished)) }.CreateConnectionAsync();
-        await using var channel = await connection.CreateChannelAsync();
         var properties = new BasicProperties
         {
             Headers = new Dictionary<string, object?>
@@ -45,10 +43,8 @@
         await channel.BasicPublishAsync(QueueStatic.Exchange, "jobs", false, properties, body);
     }
 
-    private static async Task<long> Stored(string gatewayId)
+    private static async Task<long> Stored(NpgsqlConnection connection, string gatewayId)
     {
-        await using var connection = new NpgsqlConnection(PostgresSettingBatched.Config);
-        await connection.OpenAsync();
         // $1 is a positional parameter, filled by the unnamed AddWithValue below. PostgreSQL
         // returns count(*) as bigint, hence the cast to long.
         await using var command = new NpgsqlCommand("SELECT count(*) FROM event_task_jobs WHERE gateway_identity = $1", connection);
@@ -69,6 +65,19 @@
     }
 
     /// <summary>
+    /// Waits until the jobs queue holds no ready delivery and rabbitmqctl reports none unacknowledged,
+    /// or until the polls run out. The caller asserts the outcome afterwards.
+    /// </summary>
+    private static async Task Drained(IChannel channel)
+    {
+        // A passive declare is one round trip on the open channel, so it is polled first. Its count
+        // covers ready deliveries only, not those handed out and still awaiting an ack.
+        for (var i = 0; i < 100 && (await channel.QueueDeclarePassiveAsync(QueueStatic.Jobs)).MessageCount > 0; i++) await Task.Delay(100);
+        // rabbitmqctl starts a process per call, so it is only asked once nothing is left ready.
+        for (var i = 0; i < 20 && await Unacknowledged() != QueueStatic.Jobs + "\t0"; i++) await Task.Delay(100);
+    }
+
+    /// <summary>
     /// Sends the job twice through the program's consumers: stored on the first delivery, skipped on the repeat,
     /// and both deliveries acknowledged.
     /// </summary>
@@ -77,16 +86,24 @@
         await RabbitMQServiceSingleThreaded.RabbitMq(new GenieContext(new GenieConfig(), new Checkpointer()));
         var id = job.Task!.GatewayIdentity;
 
-        await Publish(type, id, body);
+        // One broker channel and one database connection serve the whole test instead of a fresh
+        // connection per publish and per poll. Confirmations make each publish wait until the broker
+        // holds the message, so the queue counts taken afterwards already include it.
+        await using var broker = await new ConnectionFactory { Uri = new Uri(GenieEnvironment.Get(EnvironmentVariable.RabbitMqPublished)) }.CreateConnectionAsync();
+        await using var channel = await broker.CreateChannelAsync(new CreateChannelOptions(publisherConfirmationsEnabled: true, publisherConfirmationTrackingEnabled: true));
+        await using var database = new NpgsqlConnection(PostgresSettingBatched.Config);
+        await database.OpenAsync();
+
+        await Publish(channel, type, id, body);
         // Polls up to 100 times at 100 ms until the first delivery has been stored.
-        for (var i = 0; i < 100 && await Stored(id) == 0; i++) await Task.Delay(100);
-        Assert.Equal(1, await Stored(id));
+        for (var i = 0; i < 100 && await Stored(database, id) == 0; i++) await Task.Delay(100);
+        Assert.Equal(1, await Stored(database, id));
 
-        await Publish(type, id, body);
-        // A skipped repeat leaves nothing to poll for, so a fixed two seconds is given for the
-        // second delivery to be handled before counting.
-        await Task.Delay(2000);
-        Assert.Equal(1, await Stored(id));
+        await Publish(channel, type, id, body);
+        // A skipped repeat leaves no row to poll for, so the queue is watched instead: counting
+        // starts once the repeat has been handed out and acknowledged.
+        await Drained(channel);
+        Assert.Equal(1, await Stored(database, id));
         Assert.Equal(QueueStatic.Jobs + "\t0", await Unacknowledged());
     }
 
